The in-memory settings used by the Phase 8 validation run give out their own stored objects, so changing a compressor selection, access code set, connection settings object or monitor layout takes effect without any save. A validation step can then pass even though the code under test forgot to save, or kept a "before" state that changed underneath it. For these four kinds of settings, only what was explicitly saved should be visible to later reads, and results returned earlier should stay as they were. Deleting a layout obtained from the settings must still work, with the layout identified by its name.

MemorySettingsService stands in for the settings service during a validation run, and its own summary says it holds settings only for the lifetime of the object. What it does not get right is the line between "edited" and "saved". Every save method that takes an object stores the reference it is given, and every get method returns the stored reference where one exists, so the caller and the store share one object.

The connection settings show this most plainly. GetIoConnectionSettings returns _io itself, and the present comment admits that a caller's changes show up in later calls even without a save. GetCompressorConnectionSettings does the same with _compressor. A step that reads, changes and re-reads these settings therefore sees the change whether or not SaveIoConnectionSettings or SaveCompressorConnectionSettings is ever called.

The compressor lookups are inconsistent on top of that. For a number that was never saved, GetCompressorAccessCodes and GetCompressorSelection build a fresh object that is not stored, so edits to it are lost. For a saved number they return the live entry, so edits to it stick. The same calling code behaves in opposite ways depending on whether somebody saved that number earlier, which is a poor property for something a validation relies on.

This matters because the job here is to catch mistakes. A missing save in the code under test is hidden, since the re-read returns the already edited object. A captured "before" value is also worthless if it is the same object that is edited next: restoring it just puts the edited object back. Package application with rollback is probably the most exposed path, though I infer that from the purpose of the run and should confirm it when I check the callers.

A concrete case: a caller saves a selection whose CompressorNumber is 2, then sets CompressorNumber to 3 on the same object. Today the dictionary entry under key 2 now holds an object that says 3, and GetCompressorSelection(2) returns it. With copies taken at the save, the entry under 2 still says 2, and GetCompressorSelection(2) returns a separate object with 2. The later assignment only touches the caller's own object.

Layouts have the same fault at two levels. GetMonitorLayouts returns _layouts as a read-only interface over the live list. If layouts "A" and "B" are saved, a list is fetched, and "C" is then saved, the list fetched earlier grows from two entries to three today. With a copied list it stays at two, and a new call returns three. The elements have to be copied too, because a separate list of shared objects would still let an unsaved edit through.

I copy in both directions. Copying only on read would leave the saved argument shared with its caller, and copying only on save would leave every returned object shared with the store. Doing both in one private helper, Snapshot, keeps the rule uniform across the four kinds of settings instead of giving each its own half-solution.

For the copy itself I prefer a round trip through System.Text.Json in memory. A handwritten copy per type would have to list every property of four model classes and would silently miss the next one that gets added, while a shallow copy would still share nested lists. These are settings objects, so they are probably shaped for serialization already. I include public fields and allow named floating-point values, so that a NaN or an infinity does not make the copy fail.

The weak point of a serializer is a property it can write but not read back, such as a collection without a setter. Losing that silently would replace one misleading validation with another. Snapshot therefore serializes the copy again and compares the bytes, and throws InvalidOperationException naming the type if they differ. A member that is explicitly ignored for JSON would escape this comparison, so the model classes still have to be checked for that.

Deletion has to change along with this. DeleteMonitorLayout uses List.Remove, which relies on Equals. If MonitorLayoutProfileSettings has no value equality, a copy obtained from GetMonitorLayouts would never match the stored instance and the delete would quietly do nothing. Name is already the identity that SaveMonitorLayout uses to replace an entry, so deleting by the same comparison is the natural fit. The visible difference is that any object carrying a stored name now removes that layout, even if its other contents differ.

Renaming follows from the same idea. Today, fetching layout "A", setting its Name to "B" and saving it leaves only "B", because the stored object itself was renamed before the save ran. Afterwards the store keeps "A" and gains "B", since only the save counts and the save says "B". That matches replacement by name as the comment describes it. A caller that wants a rename has to delete the old layout while it still carries its old name.

In SaveMonitorLayout I take the copy before removing anything. If the copy throws, the previously saved layout is still in place rather than already gone. The replacement order stays as it is: matching names are removed and the new entry is appended, so a replaced layout still moves to the end. An unsaved compressor number still yields a fresh object carrying that number, with no need for a further copy.

The class is private and nested, so nothing outside the validation service can hold it by type, and callers such as the portable installation check at application startup keep the same entry points. Inside the service, any step that changes a fetched object and relies on that without saving will now see the old value. That is the intended effect, but the validation steps should be searched for it, because such a step needs an explicit save. The signatures are unchanged.

Tests should pin down both directions for each kind: edit after save and re-read, then edit a fetched object and re-read, expecting the saved value both times. They should also hold a layout list across a later save and check that its count does not move, delete a layout using an object returned by GetMonitorLayouts, and confirm that replacing a layout still puts it last. Comparing a fully populated object with its copy for each model type would guard against the serializer dropping a member.

@@ -5,8 +5,12 @@
  * runtimes. It can rebuild the system-signal catalog from a topology and create extra package
  * services wired to the same objects. Its Dispose tears down only the runtime and protocol
  * services. The license, navigation and settings classes answer their interfaces from fixed values
- * or plain in-memory collections, with nothing read from or written to disk.
+ * or plain in-memory collections, with nothing read from or written to disk. The settings class
+ * copies its compressor, connection and layout objects whenever they are saved or returned, so an
+ * edited object counts only once it has been saved.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using TelteRex.Models;
 
 namespace TelteRex.Services;
@@ -167,7 +171,10 @@
     /// <summary>
     /// Holds settings only for the lifetime of this object. SaveSettings, LoadSettings and
     /// ResetToDefaults do nothing, and the two events have empty accessors, so subscribers are
-    /// never called.
+    /// never called. Compressor selections, access codes, connection settings and monitor layouts
+    /// are copied both when they are saved and when they are returned. A validation step therefore
+    /// sees an edit only after the matching save method was called, and a value it captured earlier
+    /// is not altered by later edits or saves.
     /// </summary>
     private sealed class MemorySettingsService : ISettingsService
     {
@@ -176,6 +183,17 @@
         private readonly List<MonitorLayoutProfileSettings> _layouts = [];
         private ModbusConnectionSettings _io = new();
         private ModbusConnectionSettings _compressor = new();
+
+        /// <summary>
+        /// Used only for the in-memory round trip in Snapshot. Public fields are included and named
+        /// floating-point values such as NaN are accepted, so that neither is lost or rejected.
+        /// </summary>
+        private static readonly JsonSerializerOptions SnapshotOptions = new()
+        {
+            IncludeFields = true,
+            NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+        };
+
         public bool IsDarkMode { get; set; } = true;
         public string AccentColor { get; set; } = "#7B3FC6";
         public string AccentForegroundColor { get; set; } = "#FFFFFF";
@@ -207,63 +225,103 @@
         public void LoadSettings() { }
         public void ResetToDefaults() { }
         /// <summary>
-        /// An unsaved number gets a new default object that is not stored. For example, two calls
-        /// with 3 return different instances, and edits to them are lost unless passed to
-        /// SaveCompressorAccessCodes.
+        /// A saved number gets a copy of the stored object, an unsaved number a new default object
+        /// that is not stored. Either way two calls with 3 return different instances, and edits to
+        /// them are lost unless passed to SaveCompressorAccessCodes.
         /// </summary>
         public CompressorAccessCodeSettings GetCompressorAccessCodes(int compressorNumber)
         {
             return _codes.TryGetValue(compressorNumber, out CompressorAccessCodeSettings? settings)
-                ? settings
+                ? Snapshot(settings)
                 : new CompressorAccessCodeSettings { CompressorNumber = compressorNumber };
         }
 
         /// <summary>
         /// Keyed by the object's own CompressorNumber, so saving again with the same number
-        /// overwrites the earlier entry.
+        /// overwrites the earlier entry. A copy is stored, so changing the argument afterwards,
+        /// including its CompressorNumber, does not reach the saved entry.
         /// </summary>
         public void SaveCompressorAccessCodes(CompressorAccessCodeSettings settings) =>
-            _codes[settings.CompressorNumber] = settings;
-        /// <summary>
-        /// Follows the same rule as the access codes: an unsaved number yields a fresh, unstored
-        /// object carrying that number.
+            _codes[settings.CompressorNumber] = Snapshot(settings);
+
+        /// <summary>
+        /// Follows the same rule as the access codes: a saved number yields a copy of the stored
+        /// object, an unsaved number a fresh, unstored object carrying that number.
         /// </summary>
         public CompressorSelectionSettings GetCompressorSelection(int compressorNumber)
         {
             return _selections.TryGetValue(compressorNumber, out CompressorSelectionSettings? selection)
-                ? selection
+                ? Snapshot(selection)
                 : new CompressorSelectionSettings { CompressorNumber = compressorNumber };
         }
 
         public void SaveCompressorSelection(CompressorSelectionSettings settings) =>
-            _selections[settings.CompressorNumber] = settings;
-        /// <summary>
-        /// Returns the stored instance itself, so a caller's changes to it show up in later calls
-        /// even without a save.
-        /// </summary>
-        public ModbusConnectionSettings GetIoConnectionSettings() => _io;
-        public void SaveIoConnectionSettings(ModbusConnectionSettings settings) => _io = settings;
-        public ModbusConnectionSettings GetCompressorConnectionSettings() => _compressor;
-        public void SaveCompressorConnectionSettings(ModbusConnectionSettings settings) => _compressor = settings;
-        /// <summary>
-        /// Exposes the live list as a read-only view, so later saves and deletes are visible
-        /// through a list that was returned earlier.
-        /// </summary>
-        public IReadOnlyList<MonitorLayoutProfileSettings> GetMonitorLayouts() => _layouts;
-        /// <summary>
-        /// Replaces by name: every layout with the same Name is removed, then the new one is
-        /// appended. A replaced layout therefore moves to the end of the list.
+            _selections[settings.CompressorNumber] = Snapshot(settings);
+
+        /// <summary>
+        /// Returns a copy of the stored settings, so a caller's changes to it show up in later
+        /// calls only after SaveIoConnectionSettings.
+        /// </summary>
+        public ModbusConnectionSettings GetIoConnectionSettings() => Snapshot(_io);
+
+        public void SaveIoConnectionSettings(ModbusConnectionSettings settings) =>
+            _io = Snapshot(settings);
+
+        /// <summary>
+        /// Returns a copy as well; changes to it need SaveCompressorConnectionSettings to take
+        /// effect.
+        /// </summary>
+        public ModbusConnectionSettings GetCompressorConnectionSettings() => Snapshot(_compressor);
+
+        public void SaveCompressorConnectionSettings(ModbusConnectionSettings settings) =>
+            _compressor = Snapshot(settings);
+
+        /// <summary>
+        /// Returns a new list holding a copy of each layout, in stored order. Later saves and
+        /// deletes do not alter a list that was returned earlier, and edits to its layouts do not
+        /// reach the stored ones.
+        /// </summary>
+        public IReadOnlyList<MonitorLayoutProfileSettings> GetMonitorLayouts() =>
+            _layouts.ConvertAll(layout => Snapshot(layout));
+
+        /// <summary>
+        /// Replaces by name: every layout with the same Name is removed, then a copy of the new one
+        /// is appended. A replaced layout therefore moves to the end of the list. The copy is taken
+        /// first, so a layout that cannot be copied leaves the stored one in place.
         /// </summary>
         public void SaveMonitorLayout(MonitorLayoutProfileSettings layout)
         {
+            MonitorLayoutProfileSettings stored = Snapshot(layout);
+            _layouts.RemoveAll(item => item.Name == stored.Name);
+            _layouts.Add(stored);
+        }
+
+        /// <summary>
+        /// Removes by name, the same identity SaveMonitorLayout uses, because callers only ever
+        /// hold copies of the stored layouts. If no name matches, the list is left unchanged.
+        /// </summary>
+        public void DeleteMonitorLayout(MonitorLayoutProfileSettings layout) =>
             _layouts.RemoveAll(item => item.Name == layout.Name);
-            _layouts.Add(layout);
-        }
-
-        /// <summary>
-        /// Removes only the first item that is equal to the argument by its Equals; if none
-        /// matches, the list is left unchanged.
-        /// </summary>
-        public void DeleteMonitorLayout(MonitorLayoutProfileSettings layout) => _layouts.Remove(layout);
+
+        /// <summary>
+        /// Makes an independent copy, nested objects included, through an in-memory JSON round
+        /// trip. The copy is serialized again and compared, so a member that can be written but not
+        /// read back stops the validation instead of silently losing its value.
+        /// </summary>
+        private static T Snapshot<T>(T settings)
+            where T : class
+        {
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(settings, SnapshotOptions);
+            T copy = JsonSerializer.Deserialize<T>(json, SnapshotOptions)
+                ?? throw new InvalidOperationException($"{typeof(T).Name} could not be copied.");
+
+            byte[] copyJson = JsonSerializer.SerializeToUtf8Bytes(copy, SnapshotOptions);
+            if (!copyJson.AsSpan().SequenceEqual(json))
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} lost values while being copied.");
+            }
+
+            return copy;
+        }
     }
 }
